Reflex decay settings hold a warning level and a stop level for each sub-setting, but nothing relates the two. Filling every stop level with its maximum can take some of them past the warning level, and the settings object gives no sign of it. A settings screen should be able to ask how many stop levels lie above the warning level, and whether any do. It should be told to look again when the warning level changes, when the stop levels are set to maximum and when settings are loaded. The saved XML must stay as it is.

The settings object already holds both halves of the answer. ShowWarningLevel is an int with a notifying setter, and every entry in subReflexSettingsList has a StopLevel. Nothing in the class puts them side by side, so a screen that wants to point out a stop level beyond the warning level has to walk the list and compare for itself. It also has to work out when that comparison has gone out of date.

The gap matters most in SetStopLevelsToMaxValue. It gives each sub-setting the highest level the dictionary has for its Output and Stimulus pair and takes no account of ShowWarningLevel. It also raises nothing of its own afterwards. One call can therefore push several entries past the warning level, and this object says nothing about it.

Take a warning level of 100 and three sub-settings with stop levels of 90, 100 and 110. Today the object can hand out those four numbers and no more. With the new count it answers 1, because only 110 is above 100, and the yes-or-no companion answers true. If the warning level is then set to 85, the present setter raises a single notification, for ShowWarningLevel. The new setter also announces the count and the flag, which now read 3 and true.

I compare strictly, so a stop level equal to the warning level is not counted. The wish is to know what lies above the level, and 100 against 100 does not. This boundary is the easiest thing to get wrong later, so the comment on the count states it. A warning level of zero gets no special treatment: every positive stop level then counts. If some screen reads zero as "no warning", that screen has to handle it, and that still has to be checked.

The count is worked out on each read rather than kept in a field. A stored number would need refreshing at every point where a stop level can change, and a sub-setting's StopLevel can be assigned directly without going through this class. A computed getter is right in that case too, whenever it is read. The cost is one pass over a list that is probably short.

What the getter cannot do is announce such a direct assignment. This class raises its notifications at the points it controls: the warning level setter, the maximum fill and the rebuild on load. A screen that edits one stop level by hand has to read the count again itself. Subscribing to each sub-setting would close that gap, but it would mean attaching and detaching handlers at every rebuild of the list, which is too much machinery for this need.

I also considered capping the stop levels at the warning level inside SetStopLevelsToMaxValue. That would change what existing callers get from a method whose name promises the maximum, and a warning level is there to warn, not to forbid. So the method keeps assigning exactly the same values and only notifies once its loop is done. One announcement after the loop is enough, since the count is final only then. With an empty list it still announces, and the count simply reads 0. That is harmless, and I say so in the method's comment.

Loading needs its own announcement. The list is changed in place, and the existing notification for SubReflexSettingsList tells views about its contents but not about values derived from them. I put the new announcement directly after that one, when the rebuilt entries are in place. If the warning level changes through its setter during a load, there may be an earlier announcement as well. The one after the rebuild is what leaves a bound view with the right number. The program creates these settings and calls LoadFromXML on them, and that use carries on as before.

Both values are derived, so neither belongs in the XML. Writing them would add elements to a stored format for no gain, and a saved count could disagree with the levels next to it. They have getters only, and the comments say that they are not saved. The two notifications go out together from one small private method, so that the count and the flag cannot drift apart in what they announce. The difference a listener may notice is these two extra property names arriving.

A test should pin down the boundary first: with a warning level of 100, stop levels of 90, 100 and 110 give 1 and true, while 90 and 100 alone give 0 and false. An empty list gives 0 and false. Next, changing the warning level should raise both new names besides its own, and setting the same level again should raise none of them. Last, the maximum fill and a load should each raise both names after the list is in its final state, which a handler can check by reading the count when it is called for the last time.

@@ -3,7 +3,9 @@
  * base class read its part, finds the test-type element, and hands it to LoadSettingsFromXML. That
  * method reads seven scalar values, rebuilds the SubReflexSettings list from child nodes and loads
  * the view settings. SaveSettingsToXML writes the same items under a parent with the same Constant
- * names, so its output is what the loader reads back.
+ * names, so its output is what the loader reads back. StopLevelsAboveWarning and
+ * HasStopLevelsAboveWarning compare the sub-settings' stop levels with ShowWarningLevel. They are
+ * derived values and are not part of the XML.
  */
 using System;
 using System.Xml;
@@ -90,6 +92,10 @@
             // The list is changed in place rather than through a setter, so this one notification
             // after the rebuild is what tells bound views that its contents changed.
             OnPropertyChanged("SubReflexSettingsList");
+
+            // The new entries bring their own stop levels, so the comparison with the warning level
+            // has to be read again as well.
+            NotifyStopLevelsAboveWarning();
 
             // Load view settings
             TestViewSettings.LoadFromXml(ZenveNo.XmlTools.XmlHelper.SelectSingleNode(testTypeElement,Constant.TestViewSettings__));
@@ -123,7 +129,9 @@
 
         /// <summary>
         /// Sets each sub-setting's StopLevel to the highest level StimulusDictionary gives for that
-        /// sub-setting's Output and Stimulus pair. With an empty list nothing changes.
+        /// sub-setting's Output and Stimulus pair. With an empty list no level changes. The level may
+        /// lie above ShowWarningLevel, so the values derived from both are announced afterwards, also
+        /// for an empty list.
         /// </summary>
         public void SetStopLevelsToMaxValue()
         {
@@ -131,6 +139,17 @@
             {
                 subSettings.StopLevel = StimulusDictionary.GetMaxLevel(subSettings.Output , subSettings.Stimulus);
             }
+
+            NotifyStopLevelsAboveWarning();
+        }
+
+        /// <summary>
+        /// Tells bound views to read both values derived from the stop levels and the warning level.
+        /// </summary>
+        private void NotifyStopLevelsAboveWarning()
+        {
+            OnPropertyChanged(nameof(StopLevelsAboveWarning));
+            OnPropertyChanged(nameof(HasStopLevelsAboveWarning));
         }
 
         #region Properties
@@ -222,6 +241,10 @@
             }
         }
 
+        /// <summary>
+        /// A new value also raises PropertyChanged for StopLevelsAboveWarning and
+        /// HasStopLevelsAboveWarning, which depend on it.
+        /// </summary>
         public int ShowWarningLevel
         {
             get { return _showWarningLevel; }
@@ -233,7 +256,37 @@
                 }
                 _showWarningLevel = value;
                 OnPropertyChanged(Constant.ShowWarningLevel);
-            }
+                NotifyStopLevelsAboveWarning();
+            }
+        }
+
+        /// <summary>
+        /// Number of sub-settings whose StopLevel lies above ShowWarningLevel. A StopLevel equal to
+        /// the warning level is not counted. Worked out on each read and not saved. Assigning a
+        /// sub-setting's StopLevel directly raises no notification for it here.
+        /// </summary>
+        public int StopLevelsAboveWarning
+        {
+            get
+            {
+                var count = 0;
+                foreach (var subSettings in subReflexSettingsList)
+                {
+                    if (subSettings.StopLevel > _showWarningLevel)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one StopLevel lies above ShowWarningLevel. Not saved.
+        /// </summary>
+        public bool HasStopLevelsAboveWarning
+        {
+            get { return StopLevelsAboveWarning > 0; }
         }
 
         #endregion
